The order model keeps most of its money amounts as plain text: item value, paid and received money, the discounts, tax and the correction. Any code that wants to add or compare them has to convert the text itself and decide alone what a blank or odd value means. The order should offer each of these amounts as a number. A blank amount must read as no value rather than zero, and text that is not an amount must raise a format error naming the order and the field. The beans field stays text only, and the existing text members keep working unchanged.

The order carries its money in text form. received_price, shop_coupon, subtract and correct_price are all declared as string, although their comments describe money received, a merchant discount, an instant discount and a correction amount. The class offers nothing beyond the raw text, so whoever needs to calculate with these values has to turn them into numbers first.

The text form comes from how the order is filled. The readers assign item_price, received_price, coupon, merge_price, meet_subtract and correct_price through ConvertService.ConvertToString, while logistic_price goes through ConvertToDecimal. A consumer therefore meets two kinds of amount on one object, and nothing in the names hints at which kind it holds.

Text amounts go wrong quietly. Take an order with received_price "12.50" and shop_coupon "3.00". Adding the two members today compiles and gives the string "12.503.00". Comparing them as text is no better, since an ordinal comparison ranks "9.90" above "12.50". With numeric readings, GetReceivedPrice() gives 12.50 and GetShopCoupon() gives 3.00, so their sum is 15.50 and comparisons follow the values.

The obvious alternative is to change the declared types to decimal. That breaks the assignments from ConvertToString at once, and it also throws away the difference between an amount the platform did not send and an amount of zero. I keep every string member as it is and put the numeric reading beside it, so code that fills or copies the text today compiles and behaves as before.

I make the readings methods and not extra properties. If the order is serialised anywhere, which still has to be checked, additional public properties would probably show up in the output as new fields. The common serialisers ignore methods, so the data shape stays the same. The Get prefix also makes it plain at the call site that the value is worked out from the text and not stored.

Each reading returns decimal? because absence is a real state here. An order object starts with null in all its string members, and a reader may well leave some of them unset. If correct_price is null, empty or only spaces, GetCorrectPrice() returns null. A caller who is happy to treat that as zero can write ?? 0m, and that decision is then visible where it is taken. A caller who forgets gets null out of an addition, which is easier to notice than a total that is silently short.

Text that is present but is not an amount is a different matter. Returning null for it would make a damaged value look like a missing one, and in money handling that is the worse outcome. ReadAmount throws a FormatException whose message carries order_id, the field name and the offending text. For order "A1" with tax_price "abc", the exception names A1, tax_price and abc, which is enough to find the record. Filling an order never throws for this reason, because the conversion happens only when a numeric reading is asked for.

The parsing rules need some care. I parse with CultureInfo.InvariantCulture so that "12.50" means the same on every machine, whatever its regional settings. For the style I take NumberStyles.Float and not NumberStyles.Number. Number accepts group separators without checking where they stand, so "12,5" would come back as 125, a tenfold error with no warning. Float has no group separators, so the same text is rejected. The price is that "1,234.50" is rejected too, and I prefer a loud failure to a guess about which meaning the comma has.

Float also allows an exponent and a leading sign, and both are useful. A very small number that passed through a floating-point type can end up as text such as "1E-05", which is still a valid amount. A correction can plausibly go either way, so "-0.50" in correct_price has to read as -0.50, and it does. I put no range check on any field, because the lines give me no rule that says which amounts may be negative.

I stop at reading single amounts and do not add a combined discount or an expected total. The comments describe a general discount amount as well as merchant, merged, threshold and instant discounts, but they do not say whether the general one already contains the others. A sum built on a guess could count the same discount twice. Once the numbers are available, a caller who knows the platform's rules can combine them correctly.

The member straight after subtract is the one amount-like field I leave alone. Its comment speaks of the platform's beans, which may be a count of points and not a sum of money. Presenting it as a currency value would claim something the lines do not support, so it stays as text until its unit is confirmed.

The conversion belongs in one private method, with each reading passing its own text and field name. Were the rules repeated in all the readings, they would soon drift apart on blanks or separators. I write the field names as literals because nothing here tells me that the project builds with a compiler that knows nameof. The readings sit next to the text members of their group, so someone looking at a discount finds both forms together. The platform's own discount is read through GetPlatformCoupon, the only reading whose name departs from that of its field.

Tests should pin the rules and each field's wiring. "12.50" reads as 12.50, "-0.50" as -0.50, "1E-05" as 0.00001, and "0" as zero and not null. Null, "" and "  " all read as null. "abc" and "12,5" throw a FormatException containing the order number and the field name, also when the thread culture uses a comma for decimals. Finally, one order with a different value in every text amount should be read through all the methods, since the likeliest slip in such a repetitive set is one method returning its neighbour's field.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Kingshop.Api.Yunji
 {
@@ -66,6 +68,27 @@
         /// </summary>
         public string received_price { get; set;}
         /// <summary>
+        /// 商品总值（数值），空白时为null
+        /// </summary>
+        public decimal? GetItemPrice()
+        {
+            return ReadAmount(item_price, "item_price");
+        }
+        /// <summary>
+        /// 支付金额（数值），空白时为null
+        /// </summary>
+        public decimal? GetPayMoney()
+        {
+            return ReadAmount(pay_money, "pay_money");
+        }
+        /// <summary>
+        /// 实收货款（数值），空白时为null
+        /// </summary>
+        public decimal? GetReceivedPrice()
+        {
+            return ReadAmount(received_price, "received_price");
+        }
+        /// <summary>
         /// 优惠金额
         /// </summary>
         public string coupon { get; set; }
@@ -78,6 +101,27 @@
         /// </summary>
         public string shop_coupon { get; set;}
         /// <summary>
+        /// 优惠金额（数值），空白时为null
+        /// </summary>
+        public decimal? GetCoupon()
+        {
+            return ReadAmount(coupon, "coupon");
+        }
+        /// <summary>
+        /// 平台优惠（数值），空白时为null
+        /// </summary>
+        public decimal? GetPlatformCoupon()
+        {
+            return ReadAmount(yunji_coupon, "yunji_coupon");
+        }
+        /// <summary>
+        /// 商家优惠（数值），空白时为null
+        /// </summary>
+        public decimal? GetShopCoupon()
+        {
+            return ReadAmount(shop_coupon, "shop_coupon");
+        }
+        /// <summary>
         /// 超省优惠
         /// </summary>
         public string merge_price { get; set; }
@@ -90,6 +134,27 @@
         /// </summary>
         public string subtract { get; set; }
         /// <summary>
+        /// 超省优惠（数值），空白时为null
+        /// </summary>
+        public decimal? GetMergePrice()
+        {
+            return ReadAmount(merge_price, "merge_price");
+        }
+        /// <summary>
+        /// 满减优惠（数值），空白时为null
+        /// </summary>
+        public decimal? GetMeetSubtract()
+        {
+            return ReadAmount(meet_subtract, "meet_subtract");
+        }
+        /// <summary>
+        /// 立减优惠（数值），空白时为null
+        /// </summary>
+        public decimal? GetSubtract()
+        {
+            return ReadAmount(subtract, "subtract");
+        }
+        /// <summary>
         /// 云集豆
         /// </summary>
         public string yunji_currency { get; set; }
@@ -106,6 +171,20 @@
         /// </summary>
         public string correct_price { get; set; }
         /// <summary>
+        /// 税费（数值），空白时为null
+        /// </summary>
+        public decimal? GetTaxPrice()
+        {
+            return ReadAmount(tax_price, "tax_price");
+        }
+        /// <summary>
+        /// 校正金额（数值），空白时为null
+        /// </summary>
+        public decimal? GetCorrectPrice()
+        {
+            return ReadAmount(correct_price, "correct_price");
+        }
+        /// <summary>
         /// 订单状态
         /// </summary>
         public string status { get; set; }
@@ -141,5 +220,21 @@
         /// 商品列表
         /// </summary>
         public List<YunjiGoodsInfo> goodsList { get; set; }
+        /// <summary>
+        /// 将金额文本转换为数值：空白返回null，不是有效金额时抛出FormatException
+        /// </summary>
+        private decimal? ReadAmount(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format("订单{0}的{1}不是有效金额：{2}", order_id, fieldName, text));
+            }
+            return amount;
+        }
     }
 }
